Template validation says nothing when a manual trigger's ordering settings cannot work. A trigger can have a forced order with no button group, be the only forced-order button in its group, or have a repeating sequence without the group, forced order and multi-press it needs. Group names that differ only in case or surrounding spaces also silently become separate groups. Authors then find out only when the buttons misbehave in use. Validation should warn about each of these cases, saying what is wrong and how to fix it. These must be warnings, and existing findings must stay as they are.

A manual trigger carries three flags, IsMultiPress, IsForcedOrder and IsRepeatingSequence, plus an optional ButtonGroupName. They look independent, because they are plain settable properties, but they are not independent in use. The trigger manager consults the forced order of a clicked trigger only when its group name is non-blank, and it looks for repeatable next buttons by requiring forced order, multi-press and repeating sequence together. A flag set without its companions is therefore probably just ignored at run time.

Validation does not tell the author any of this. By its own description, Validate covers the triggered action and the help URL, and ValidateEventItem covers group size and embedded progress bars. The group block asks one question only: is the number of triggers with this exact name equal to 1? Nothing looks at the ordering flags at all, so a configuration that cannot do what it says passes without a word.

Take a trigger with IsForcedOrder true and ButtonGroupName null. Today the group block is skipped because the name is blank, and no ordering finding is produced anywhere. With the new check, Validate adds one warning saying that the forced order has no effect without a button group, with two ways out: put the trigger in a group, or turn the forced order off.

The second gap is in how names are compared. The group is selected with a plain string equality, so "Doors" and "doors" are two groups. Suppose four triggers are meant to belong together but two are typed "Doors" and two "doors". Each one counts 2 in its own group, 2 is not 1, and nothing is reported. If only one is typed "doors", that one gets the existing error that it is alone, but the message gives no hint that a near-identical name is the likely cause.

I consider making the comparison itself tolerant, so that both spellings count as one group. That would be wrong here. The trigger manager looks its group state up by the raw ButtonGroupName and compares group names with the same plain equality, so validation would approve a group that the run-time side still splits. Normalising the name on load is no better, since it would alter what a saved template contains. Reporting the mismatch keeps both sides honest and leaves the decision with the author.

Severity matters too. Templates that validate cleanly today may contain these combinations, and an idle flag does not stop a button from starting its actions. An error could well block someone from using a template that works well enough, although how each level is treated elsewhere still has to be checked. I use the WARNING level that the progress bar check already uses. The lone-button error keeps its level and its text.

The checks split naturally along the two existing methods. Whether a flag has the companions it needs can be answered from the trigger alone, so that goes into Validate, just before it hands over to the base. Whether the trigger is the only forced-order member of its group, or whether other triggers use a similar name, needs the whole template, so those belong inside the group block of ValidateEventItem, where the list of manual triggers is already fetched.

For the repeating sequence I want a single warning that names everything missing, not one per setting. A trigger with IsRepeatingSequence true, no group, no forced order and no multi-press gets "Missing: button group, forced order, multi-press", so the author can put it right in one pass. A trigger with forced order and repeating sequence but no group gets two warnings, one per idle flag. I accept that, because each one names a different setting that does nothing.

Within a group I deliberately do not warn about every mixture of flags. The trigger manager filters the buttons of a group by forced order, and by all three flags for repetition, which suggests that mixed groups are a supported arrangement: a one-time opening step followed by steps that repeat, for example. What clearly makes no sense is exactly one forced-order button in a group of several, because there is nothing to order it against. So the rule fires only when this trigger has a forced order and the count of forced-order members is 1.

That rule runs only when the lone-button error does not. A trigger alone in its group already has a finding that explains the problem, and a second one saying that it is also the only ordered button would be noise. The similar-name check, by contrast, runs in both cases, since it is most useful precisely when the lone-button error appears.

Blank names need care. The present condition uses IsNullOrWhiteSpace, so a name of only spaces means no group. I put that test in a small private property and use it in the flag checks, the group block and the name comparison. The last one needs it most: other triggers may have a null ButtonGroupName, and trimming that would throw. Keeping the property private also means that it does not show up as another public field on the view model.

The similar-name comparison trims both names and ignores case, using an ordinal comparison so that the outcome does not depend on the machine's culture. It excludes names that are exactly equal, because those are the same group, and it lists each differing spelling once. Differences inside the name, such as a double space or a hyphen, are not caught; guessing further would start to flag groups that are meant to be distinct. With "Doors" twice and "doors" twice, all four triggers receive a warning, which fits the way findings are attached to individual items.

The manual triggers and the matching group are now read several times, so I materialise both with ToList and use the Count property for the size test. The lone-button decision does not change: the earlier Count already walked the whole category, so an item of the wrong type still makes the cast throw as before. The comments on the flags and on the group name should also state these dependencies, since that is where the next reader will look.

Tests should pin down both sides of each rule. Forced order without a group warns, and with a non-blank group it does not. Repeating sequence with all three companions is silent, and each missing one is named. In a group of three, one forced-order button warns, while two do not. "Doors" against " doors " warns, "Doors" against "Windows" does not, and triggers with null names are ignored without an exception. One more case should confirm that a trigger alone in its group still gets its error at the same level and with the same text.

@@ -3,9 +3,10 @@
  * flags, an optional button group, descriptive text and a help URL. An item is built empty, from
  * XML (the base constructor runs, then LoadXml) or from JSON. ToXML writes the attributes LoadXml
  * reads, leaves out optional text that is null, and adds trigger elements and UI attributes.
- * Validate checks the item on its own: that it triggers some action and that any help URL is
- * usable. ValidateEventItem checks it against the template, covering button group size and
- * progress bars embedded in this button.
+ * Validate checks the item on its own: that it triggers some action, that any help URL is
+ * usable and that the ordering flags can take effect. ValidateEventItem checks it against the
+ * template, covering button group size, a forced order with nothing to be ordered against, group
+ * names that nearly match, and progress bars embedded in this button.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -32,12 +33,23 @@
         /// always writes them.
         /// </summary>
         public bool IsMultiPress { get; set; }
+
+        /// <summary>
+        /// Only counts between the buttons of a group. Validate warns when it is set on a trigger
+        /// that belongs to no group.
+        /// </summary>
         public bool IsForcedOrder { get; set; }
+
+        /// <summary>
+        /// Only counts together with a button group, IsForcedOrder and IsMultiPress. Validate
+        /// warns when any of the three is missing.
+        /// </summary>
         public bool IsRepeatingSequence { get; set; }
 
         /// <summary>
         /// Null means the trigger belongs to no group. ToXML then omits the attribute and
-        /// ValidateEventItem skips the group check.
+        /// ValidateEventItem skips the group checks. Names are compared exactly, so a difference in
+        /// case or surrounding spaces makes a separate group; ValidateEventItem warns about that.
         /// </summary>
         [Display(Name = "Group Name")]
         public string ButtonGroupName { get; set; } = null;
@@ -57,6 +69,11 @@
         public string DefaultBackground { get { return !string.IsNullOrWhiteSpace(UIAttributes.KendoTheme) ? UIAttributes.KendoTheme : UIAttributes.BackgroundColor_HEX; } }
 
         public ProgressBarItemViewModel ProgressBar { get; set; } = null;
+
+        /// <summary>
+        /// A blank group name counts as no group, the same as null.
+        /// </summary>
+        private bool IsInButtonGroup { get { return !string.IsNullOrWhiteSpace(ButtonGroupName); } }
 
         public ManualTriggerItemViewModel()
         {
@@ -157,6 +174,9 @@
                 }
             }
 
+            //Check that the ordering flags have the other settings they depend on
+            checkOrderingFlags();
+
             return base.Validate();
         }
 
@@ -165,17 +185,18 @@
             // The base return value is ignored; all findings are collected in _errors and returned
             // at the end.
             base.ValidateEventItem(container);
-            //If in a button group, make sure that the group has more than 1 button
-            if (!string.IsNullOrWhiteSpace(ButtonGroupName))
+            //If in a button group, make sure that the group has more than 1 button, that a forced
+            //order has something to be ordered against, and that the name is not a near miss
+            if (IsInButtonGroup)
             {
                 // Single requires exactly one ManualTriggers category. Cast throws if that
                 // category holds any other item type.
-                var manualTriggers = container.ViewModel.Categories.Single(cat => cat.Category == ElementCategoryViewModel.ElementCategory.ManualTriggers).Items.Cast<ManualTriggerItemViewModel>();
+                var manualTriggers = container.ViewModel.Categories.Single(cat => cat.Category == ElementCategoryViewModel.ElementCategory.ManualTriggers).Items.Cast<ManualTriggerItemViewModel>().ToList();
                 // String equality here is case-sensitive, and the group includes this trigger
                 // itself. Example: this trigger and one other in the same group give a count of 2,
                 // so no error; a count of 1 means it is alone.
-                var tmpGroup = manualTriggers.Where(curButton => curButton.ButtonGroupName == ButtonGroupName);
-                if (tmpGroup.Count() == 1)
+                var tmpGroup = manualTriggers.Where(curButton => curButton.ButtonGroupName == ButtonGroupName).ToList();
+                if (tmpGroup.Count == 1)
                 {
                     _errors.Add(new EventTemplateValidationError(this, "Button Group", CALLAREL.Validation.ErrorLevel.ERROR, null)
                     {
@@ -183,6 +204,13 @@
                         Resolutions = new string[] { "Add more buttons/triggers to the group", string.Format("Remove the {0} from the group (effectively deleting the group)", DisplayNameForValidation) }
                     });
                 }
+                else
+                {
+                    checkForcedOrderInGroup(tmpGroup);
+                }
+
+                // Runs for a lone button as well, since a mistyped name is a likely cause of that.
+                checkSimilarGroupNames(manualTriggers);
             }
 
             //If this button has a linked/embedded progress bar, warn if it is part of more than 1
@@ -202,5 +230,93 @@
             return _errors;
         }
 
+        /// <summary>
+        /// Warns about each ordering flag that is set but cannot take effect because of this
+        /// trigger's other settings.
+        /// </summary>
+        private void checkOrderingFlags()
+        {
+            if (IsForcedOrder && !IsInButtonGroup)
+            {
+                addWarning("Forced Order",
+                    string.Format("{0} has a forced order but is not in a button group, so the order has no effect.", DisplayNameForValidation),
+                    "Put this trigger in a button group",
+                    "Turn off the forced order for this trigger");
+            }
+
+            if (IsRepeatingSequence)
+            {
+                // Name everything that is missing in one warning, so it can be fixed in one pass.
+                var missingSettings = new List<string>();
+                if (!IsInButtonGroup)
+                {
+                    missingSettings.Add("button group");
+                }
+                if (!IsForcedOrder)
+                {
+                    missingSettings.Add("forced order");
+                }
+                if (!IsMultiPress)
+                {
+                    missingSettings.Add("multi-press");
+                }
+
+                if (missingSettings.Count > 0)
+                {
+                    addWarning("Repeating Sequence",
+                        string.Format("{0} has a repeating sequence that cannot take effect. Missing: {1}.", DisplayNameForValidation, string.Join(", ", missingSettings)),
+                        "Add the missing settings to this trigger",
+                        "Turn off the repeating sequence for this trigger");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when this trigger is the only one in its group with a forced order. Groups that
+        /// mix two or more forced-order buttons with free ones are accepted.
+        /// </summary>
+        private void checkForcedOrderInGroup(List<ManualTriggerItemViewModel> buttonGroup)
+        {
+            if (IsForcedOrder && buttonGroup.Count(curButton => curButton.IsForcedOrder) == 1)
+            {
+                addWarning("Forced Order",
+                    string.Format("{0} is the only trigger with a forced order in button group '{1}', so there is nothing to order it against.", DisplayNameForValidation, ButtonGroupName),
+                    "Turn on the forced order for other triggers in the group",
+                    "Turn off the forced order for this trigger");
+            }
+        }
+
+        /// <summary>
+        /// Warns when other triggers use a group name that differs from this one only in case or
+        /// surrounding spaces. Example: "Doors" and "doors " are two separate groups.
+        /// </summary>
+        private void checkSimilarGroupNames(List<ManualTriggerItemViewModel> manualTriggers)
+        {
+            string ownName = ButtonGroupName.Trim();
+            var similarNames = manualTriggers
+                .Where(curButton => curButton.IsInButtonGroup && curButton.ButtonGroupName != ButtonGroupName)
+                .Select(curButton => curButton.ButtonGroupName)
+                .Where(curName => string.Equals(curName.Trim(), ownName, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+
+            if (similarNames.Count > 0)
+            {
+                addWarning("Button Group",
+                    string.Format("{0} is in button group '{1}', but other triggers use the nearly identical name '{2}'. These are separate groups.", DisplayNameForValidation, ButtonGroupName, string.Join("', '", similarNames)),
+                    "Use exactly the same group name for all triggers that belong together",
+                    "Give the groups clearly different names if they are meant to be separate");
+            }
+        }
+
+        private void addWarning(string element, string message, params string[] resolutions)
+        {
+            _errors.Add(new EventTemplateValidationError(this, element, CALLAREL.Validation.ErrorLevel.WARNING, null)
+            {
+                ErrorMessage = message,
+                Resolutions = resolutions
+            });
+        }
+
     }
 }
